The vehicle tests call Update exactly once on a freshly built vehicle. Nothing checks that a second update carries on from where the first one left the vehicle, and nothing checks that new wheel inputs read on a later update take effect. A forward move after a turn is never checked to follow the new heading either. These are the steps every simulation run depends on. I want the vehicle cases extended to cover several updates in a row: moving on, stopping, turning further with the sensors attached, and driving along the turned heading.

Today every vehicle case builds a vehicle, calls Update once and checks the result. The straight case checks that inputs of 0.5 give a position of (0, 0.5) with rotation 0, and that an input of 5 is clamped so the vehicle moves only 1. The turning case checks that opposite inputs of 1 and −1 give a rotation of atan(2/30) in degrees, leave the position at (0, 0), and turn an attached sensor with the vehicle while keeping it 15 out along the look direction. All of it is one step from the origin at rotation 0.

That leaves the state carried between updates untested, and the simulation depends on that state on every frame. If Update rebuilt the position from scratch, or kept a cached wheel value, or moved along the starting axis instead of the current heading, every single-step case would still pass. A vehicle that has turned once and then drives forward is never checked at all.

The file's Constant node already makes expected values easy to work out by hand, and its Value is a public field. The wheel inputs are held as those same Constant objects, so a test can change what the vehicle reads between two updates without building a new vehicle. I add a small static helper, setWheels, next to the vehicle builder. It casts LeftWheelInput and RightWheelInput back to Constant and sets both values. That works only for vehicles made by vehicle(), and its summary says so. I prefer this to changing vehicle() to hand back the constants through out parameters, because that would touch every existing call for the sake of the new cases.

The first new case, VehicleMovesFromWhereTheLastUpdateLeftItAndStopsOnZeroWheels, runs two updates at 0.5. Under a model that accumulates, the position goes from (0, 0.5) to (0, 1). The existing straight case already compares positions exactly with ==, and 0.5 + 0.5 is exact in floating point with no sideways part at rotation 0, so I keep the exact comparison. Then setWheels sets both inputs to 0 and a third update runs. The vehicle has to stay at (0, 1) with rotation 0. That pins down that the inputs are read again on each update and not captured once.

The second case, VehicleKeepsTurningItsSensorsOverSeveralUpdates, repeats the setup of the turning case and runs two updates. The forward part of 1 and −1 is zero on each step, so the position stays (0, 0). The rotation should be 2 × ToDegree(atan(2/30)), about 7.63 degrees, compared to 9 places the way the single-step case does. The sensor checks are the same four as before: direction equal to LookDirection, position 15 times LookDirection. They now catch a sensor that follows the first turn but is left behind on the second.

The third case, VehicleDrivesAlongItsNewLookDirectionAfterTurning, turns once with (1, −1) and records the rotation. It then sets both wheels to 1 and updates again. Equal inputs must not change the rotation. A move of 1 unit from the origin should end exactly on LookDirection. The sensor at GetSurfacePosition(0) lands at 15 times LookDirection, so LookDirection is probably unit length, and then the position after a 1-unit move equals it. At rotation 0 forward is +Y, as the straight case shows. After a turn of about 3.81 degrees the X part of LookDirection is roughly 0.066 in size, well clear of 0.

A vehicle that wrongly moved straight up the Y axis would fail the comparison with LookDirection to 9 places. Even so, I add an explicit check that the X position is more than 0.01 in size, so the intent is plain. The naive value under a buggy implementation would be (0, 1). The correct one is about (±0.066, 0.998), with the sign set by the rotation convention. Because the test compares against LookDirection, it does not rely on that sign.

The local is named turned rather than vehicle, because the helper is already called vehicle and a local of that name would shadow it in the same method.

The header comment says the file covers vehicle movement from its wheel inputs and that Constant feeds in fixed signals. Both stay true but now undersell the file. I reword them to say that movement is tested over one or several updates and that a test may change the signals between updates.

No existing assertion is touched or loosened. The sensor, neuron and genome cases stay as they are. Everything the new cases call is already used in the file: Update, Rotation, Position, LookDirection, GetSurfacePosition, AddSensor, MathHelper.ToDegree, Vector2D equality and Math. The only new member is the private test helper.

@@ -1,8 +1,8 @@
 /*
  * Tests the model parts one at a time: the light sensor reading, the neuron's weighted sum,
- * vehicle movement from its wheel inputs along with its attached sensors, and genome copying with
- * zero-rate mutation. The Constant node feeds in fixed signals, so each expected value can be
- * worked out by hand.
+ * vehicle movement from its wheel inputs over one or several updates along with its attached
+ * sensors, and genome copying with zero-rate mutation. The Constant node feeds in fixed signals
+ * that a test may change between updates, so each expected value can be worked out by hand.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Sets the wheel inputs of a vehicle made by vehicle(), so a test can change them between
+		/// updates.
+		/// </summary>
+		static void setWheels(Vehicle v, double left, double right)
+		{
+			((Constant)v.LeftWheelInput).Value = left;
+			((Constant)v.RightWheelInput).Value = right;
+		}
+
 		[Fact]
 		public void VehicleGoesStraightOnEqualWheelsAndClampsThem()
 		{
@@ -74,6 +84,25 @@
 			Assert.True(straight.Position == new Vector2D(0, 0.5));
 			// An input of 5 moves the vehicle only 1 unit, the same as an input of 1 would.
 			Assert.True(clamped.Position == new Vector2D(0, 1));
+		}
+
+		[Fact]
+		public void VehicleMovesFromWhereTheLastUpdateLeftItAndStopsOnZeroWheels()
+		{
+			Vehicle moving = vehicle(0.5, 0.5);
+
+			moving.Update();
+			moving.Update();
+
+			// The second update adds another 0.5 to the 0.5 the first one gave.
+			Assert.True(moving.Position == new Vector2D(0, 1));
+
+			setWheels(moving, 0, 0);
+			moving.Update();
+
+			// Zero inputs read on the third update leave the vehicle where it was, not turned.
+			Assert.Equal(0, moving.Rotation);
+			Assert.True(moving.Position == new Vector2D(0, 1));
 		}
 
 		[Fact]
@@ -98,6 +127,44 @@
 		}
 
 		[Fact]
+		public void VehicleKeepsTurningItsSensorsOverSeveralUpdates()
+		{
+			Vehicle turning = vehicle(1, -1);
+			LightSensor sensor = new LightSensor() { Position = turning.GetSurfacePosition(0), Direction = turning.LookDirection };
+			turning.AddSensor(sensor);
+
+			turning.Update();
+			turning.Update();
+
+			// Two updates turn twice as far as one, still without moving forward, and the sensor
+			// follows the second turn as well as the first.
+			Assert.Equal(2 * MathHelper.ToDegree(Math.Atan(2.0 / 30)), turning.Rotation, 9);
+			Assert.True(turning.Position == new Vector2D(0, 0));
+			Assert.Equal(turning.LookDirection.X, sensor.Direction.X, 9);
+			Assert.Equal(turning.LookDirection.Y, sensor.Direction.Y, 9);
+			Assert.Equal(15 * turning.LookDirection.X, sensor.Position.X, 9);
+			Assert.Equal(15 * turning.LookDirection.Y, sensor.Position.Y, 9);
+		}
+
+		[Fact]
+		public void VehicleDrivesAlongItsNewLookDirectionAfterTurning()
+		{
+			Vehicle turned = vehicle(1, -1);
+			turned.Update();
+			double rotation = turned.Rotation;
+
+			setWheels(turned, 1, 1);
+			turned.Update();
+
+			// Equal inputs of 1 keep the heading and move the vehicle 1 unit along it, so it ends
+			// up on the look direction rather than straight up the Y axis.
+			Assert.Equal(rotation, turned.Rotation, 9);
+			Assert.Equal(turned.LookDirection.X, turned.Position.X, 9);
+			Assert.Equal(turned.LookDirection.Y, turned.Position.Y, 9);
+			Assert.True(Math.Abs(turned.Position.X) > 0.01);
+		}
+
+		[Fact]
 		public void GenomeCopyIsDeepAndMutateAtRateZeroChangesNothing()
 		{
 			Genome genome = new Genome(new Random(5));
